In IntentAcsPipeline, a device loop can end before CompleteWrite is called, because it is cancelled or fails. If no other loop is running at that moment, the results are closed for good. Later intents for any device are still accepted, but their batches have nowhere to go and no response ever appears for them. Intents can also be lost by landing in the queue of a loop that has already ended.

Results should stay open until the producer calls CompleteWrite and all device loops are done. An intent pushed after its device's loop has ended should still be processed.

The shared channel closes on the wrong signal. When a device loop exits, its cleanup removes the device from `_deviceChangeItemsChannels` and completes `_changeChannel` if the map is empty. That treats an empty map as the end of the work, but it only says that no loop is running right now. The two coincide when every exit follows CompleteWrite. They differ when a loop stops through cancellation or an exception while the producer still has devices to push.

Take device 7 as the only live device, with its loop ending early. Under the present lines its entry is removed, the map is empty, and `_changeChannel` is completed. A push for device 9 then registers a new processor and writes the item into that device's channel, so the caller sees success. When the new loop tries to hand its batch to `_changeChannel`, the write fails because a completed channel never reopens. With the new lines, device 7's exit finds `_writeCompleted` false and leaves the shared channel alone, so device 9's batch can be queued. Once CompleteWrite has run and device 9's loop has exited, the channel is completed.

So completion needs two facts: the producer has finished, and the map is empty. I record the first in a volatile flag set by CompleteWrite, and put the combined check in one small method used both there and in the loop's cleanup. The obvious alternative is to let only CompleteWrite complete the shared channel, but it returns before the loops have flushed, so it would cut off their last batches. Recreating the shared channel after an early exit is worse, since a reader already waiting on the old one would miss everything that follows.

The order inside CompleteWrite matters. The flag has to be set before the device channels are closed and before the map is examined. If the last loop removes itself before CompleteWrite looks at the map, CompleteWrite sees it empty and completes the channel. If it removes itself afterwards, the flag is already set and the loop's own check does so. Both may reach that point, which is harmless because `TryComplete` tolerates a second call. With no devices at all, CompleteWrite still completes the channel directly.

There is a second, smaller loss in PushChangeItem. A caller can look up a processor just before its loop dies and then write to a channel that nobody reads. Cleanup removes the map entry but leaves that channel open, so the write looks successful. I close the device channel right after removing the entry. A late write then gets `ChannelClosedException`, and PushChangeItem pushes the same item again, which finds or starts a fresh processor. Removing first means the repeat does not meet the dead entry.

The repeat must not hide a deliberate close, so the exception filter applies only while `_writeCompleted` is false. After CompleteWrite, writing to a closed device channel still throws to the caller as it does now. A cancelled token does not cause endless repeats either, because `WriteAsync` reports cancellation rather than closure in that case. Items already accepted by a loop before it dies are still dropped with it; recovering those would need a decision about resending that I do not want to make here. Pushing concurrently with CompleteWrite also remains something the producer has to avoid.

One consequence is noticeable. If every loop is cancelled and CompleteWrite is never called, a reader using a different, uncancelled token now keeps waiting instead of finishing. The consumer service passes a token to both the push methods and GetResults, so cancellation probably ends the reader there, but it is worth checking that these are the same token.

A test should cancel the token used for device 7, wait for its loop to end, push device 9 with a live token, call CompleteWrite, and expect one response for device 9 followed by the end of the sequence. Another should call CompleteWrite with nothing pushed and expect an empty sequence. A third should keep two devices active through CompleteWrite and check that both flush before the results end.

@@ -5,8 +5,9 @@
  * ProcessChannel loop per device id the first time that device is seen. Each loop drains its
  * device channel into batches and writes them to the shared bounded _changeChannel. GetResults
  * reads that channel, sends each batch as a SubmitChangesRequest and yields the response.
- * CompleteWrite closes the device channels, and the last device loop to exit completes the shared
- * channel, which ends GetResults.
+ * CompleteWrite closes the device channels, and the last device loop to exit after that completes
+ * the shared channel, which ends GetResults. A loop that ends earlier, through cancellation or a
+ * failure, leaves the shared channel open for the intents that are still to come.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,11 @@
         /// waits once 100 batches are queued, so slow pipeline sends hold back the device loops.
         /// </summary>
         private Channel<ChannelChanges> _changeChannel = Channel.CreateBounded<ChannelChanges>(100);
+        /// <summary>
+        /// Set once by CompleteWrite. Until then an empty processor map only means that no loop is
+        /// running at the moment, not that all intents have been pushed.
+        /// </summary>
+        private volatile bool _writeCompleted;
 
         public IntentAcsPipeline(
             RootNode<ElsysApi> root,
@@ -115,12 +121,24 @@
         /// </summary>
         public void CompleteWrite()
         {
+            // Set before the channels are closed, so a loop that exits because of it sees the flag.
+            _writeCompleted = true;
+
             foreach (var process in _deviceChangeItemsChannels.Values)
             {
                 process.Channel.Writer.TryComplete();
             }
 
-            if (_deviceChangeItemsChannels.IsEmpty)
+            CompleteChangesIfDrained();
+        }
+
+        /// <summary>
+        /// Completes the shared channel once no more intents are expected and no device loop can
+        /// still write a batch. Calling it more than once is harmless.
+        /// </summary>
+        private void CompleteChangesIfDrained()
+        {
+            if (_writeCompleted && _deviceChangeItemsChannels.IsEmpty)
                 _changeChannel.Writer.TryComplete();
         }
 
@@ -146,7 +164,16 @@
                     ProcessChannel(process , token);
             }
 
-            await process.Channel.Writer.WriteAsync(item, token);
+            try
+            {
+                await process.Channel.Writer.WriteAsync(item, token);
+            }
+            catch (ChannelClosedException) when (!_writeCompleted)
+            {
+                // The device loop ended on its own after the lookup above. Its entry is already
+                // removed, so pushing again reaches a fresh processor.
+                await PushChangeItem(item, token);
+            }
         }
 
         //  One Channel for one Device
@@ -286,10 +313,13 @@
                 // starts a fresh processor.
                 _deviceChangeItemsChannels.Remove(process.DeviceId, out _);
 
-                // Only the last loop to exit sees an empty map and completes the shared channel,
-                // which lets GetResults finish once the queued batches are drained.
-                if (_deviceChangeItemsChannels.IsEmpty)
-                    _changeChannel.Writer.TryComplete();
+                // Nobody reads this channel any more. Closing it makes a PushChangeItem call that
+                // still holds this processor fail its write and push the item again.
+                process.Channel.Writer.TryComplete();
+
+                // After CompleteWrite, the last loop to exit sees an empty map and completes the
+                // shared channel, which lets GetResults finish once the queued batches are drained.
+                CompleteChangesIfDrained();
             }
         }
 
